Buttons can act as independent toggles, but there is no way to make several of them mutually exclusive. Screens that show one choice out of several, such as tab headers or a set of modes, have to uncheck the other buttons by hand in every click handler. If they forget, two options end up checked at once, or the active one can be clicked off and none is selected. Let buttons share a group so that clicking or checking one unchecks the rest. A click on the selected button should keep it selected. Toggles that are not in a group must behave exactly as they do today.

Right now a `GButton` keeps its own `_checked` flag and knows nothing about other buttons. `PerformClick` returns early when the button is disabled. Otherwise it flips `_checked` when `checkOnClick` is set and then raises `Click`. The `Checked` setter just stores the value. Any "only one of these" rule has to live in the caller. The tab control does this: it sets `header.Checked = i == activePageIndex` for each header it builds. Any other screen that wants radio behaviour has to repeat that loop inside its click handlers.

Here is an example with three buttons A, B and C, all with `CheckOnClick` on, and A checked. Clicking B today leaves A = true, B = true, C = false. Clicking A again after that unchecks A, and nothing stops the user from clearing the selection entirely. With grouping, clicking B gives A = false, B = true, C = false. Clicking B a second time keeps B = true, because a radio choice cannot be clicked off.

I want the grouping to be an object that the buttons share, not a static registry keyed by a string name. The tab control creates fresh `GButton` instances named "header" + i. A static dictionary would keep every one of them alive and would mix stale headers with live ones. A small group object that the buttons point to is collected together with them. It also makes ownership explicit: whoever builds the buttons creates one group and assigns it to each. I add it as a second class in this file. It holds a `List<GButton>`, so the file needs a `System.Collections.Generic` import.

The group does three things: it tracks members, it selects one member, and it reports which member is checked. Selecting walks the members and sets each one's flag to whether it is the chosen button. It must not go through the public `Checked` setter. That setter routes back into the group, and using it here would recurse. So I give `GButton` a tiny internal method that writes `_checked` directly, and the group uses only that. `Add` ignores a button that is already a member, so a repeated assignment cannot create duplicates.

On the button side, the new `Group` property removes the button from its old group before joining the new one. Assigning the same group again does nothing. Assigning null takes the button out. When a button joins a group while it is already checked, I select it through the group. That keeps the invariant of at most one checked member, even if the caller set `Checked` before assigning the group. The last checked button to join wins, which matches the order the caller wrote.

The `Checked` setter changes only for the case of true inside a group, where it calls the group's select. Setting false, or any value on an ungrouped button, still just stores the value. So unchecking the selected member leaves the group with nothing selected. That is a deliberate way for code to clear a choice, and the group's `CheckedButton` then returns null. I keep this symmetric with the ungrouped case instead of silently refusing a false.

In `PerformClick`, the disabled early return stays first, so a disabled grouped button still does nothing. A grouped button then selects itself through the group, whatever `CheckOnClick` says. Toggling would let a click uncheck the only selected option, which defeats the point of a group. Only an ungrouped button falls through to the old `checkOnClick` flip. `Click` is still raised afterwards, so handlers read the new state. This holds for the whole group: inside B's handler, A already reads false. The doc comment on `PerformClick` and the class header comment both describe click behaviour, so both need to mention the grouped case.

Existing callers are unaffected. The unit test sets `CheckOnClick`, clicks `PerformClick(PointF.Empty)`, asserts `Checked` inside the handler, and then disables the button. It never assigns a group, so it follows the unchanged branch. The proof toggles and the neon toggles in the mod are probably plain independent toggles and keep working. `Draw` still chooses `checkColor` from `_checked`, so grouped buttons need no drawing changes. The tab control could later use a group instead of its manual loop. That is a separate change, and its current assignments still work, because setting `Checked = true` on an ungrouped header behaves as before.

Tests should cover these cases:
- Clicking a second grouped button moves the check from the first to the second, and the handler already sees the first unchecked.
- Clicking the checked member keeps it checked, even with `CheckOnClick` on.
- A disabled grouped button ignores clicks and leaves the group alone.
- Setting `Checked = true` in code unchecks the other members.
- Joining a group while checked clears the previously checked member.
- Setting `Group = null` lets the button toggle independently again, and later selections in the group leave it untouched.
- `CheckedButton` returns null after the selected member is set to false.

@@ -3,9 +3,11 @@
  * screen fractions held in the inherited bounds. They are converted to pixels through TuningMod's
  * static resolution scaling only when the button is drawn. Clicking a disabled button does
  * nothing. When CheckOnClick is set, a click flips Checked before Click is raised, so handlers
- * read the new state.
+ * read the new state. A button that shares a GButtonGroup with others acts as a radio button
+ * instead: checking or clicking it unchecks the other members, and a click never unchecks it.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -67,23 +69,104 @@
         public bool Enabled { get { return enabled; } set { enabled = value; } }
 
         bool _checked;
-        public bool Checked { get { return _checked; } set { _checked = value; } }
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                if (value && group != null)
+                    group.Select(this);
+                else
+                    _checked = value;
+            }
+        }
+
+        GButtonGroup group;
+        /// <summary>
+        /// Buttons sharing a group act as radio buttons: checking one unchecks the rest. A button
+        /// belongs to at most one group; assigning null takes it out of its group.
+        /// </summary>
+        public GButtonGroup Group
+        {
+            get { return group; }
+            set
+            {
+                if (group == value) return;
+                if (group != null)
+                    group.Remove(this);
+                group = value;
+                if (group != null)
+                {
+                    group.Add(this);
+                    if (_checked)
+                        group.Select(this);
+                }
+            }
+        }
+
+        internal void SetCheckedCore(bool value)
+        {
+            _checked = value;
+        }
 
 
         bool checkOnClick;
         public bool CheckOnClick { get { return checkOnClick; } set { checkOnClick = value; } }
 
         /// <summary>
-        /// The click location is not used; any click routed here counts as a hit.
+        /// The click location is not used; any click routed here counts as a hit. A grouped button
+        /// checks itself and unchecks the other members whatever CheckOnClick says.
         /// </summary>
         public override void PerformClick(PointF loc)
         {
             if (!enabled) return;
-            if (checkOnClick)
+            if (group != null)
+                group.Select(this);
+            else if (checkOnClick)
                 _checked = !_checked;
             if (Click != null)
                 Click(this, EventArgs.Empty);
         }
         public event EventHandler Click;
     }
+
+    /// <summary>
+    /// A set of GButtons of which at most one is checked at a time. Assign the same instance to
+    /// the Group of each button that should take part.
+    /// </summary>
+    class GButtonGroup
+    {
+        List<GButton> members = new List<GButton>();
+
+        /// <summary>
+        /// The checked member, or null when no member is checked.
+        /// </summary>
+        public GButton CheckedButton
+        {
+            get
+            {
+                foreach (GButton b in members)
+                    if (b.Checked)
+                        return b;
+                return null;
+            }
+        }
+
+        internal void Add(GButton button)
+        {
+            if (!members.Contains(button))
+                members.Add(button);
+        }
+
+        internal void Remove(GButton button)
+        {
+            members.Remove(button);
+        }
+
+        internal void Select(GButton button)
+        {
+            foreach (GButton b in members)
+                b.SetCheckedCore(b == button);
+        }
+    }
 }
